The live compass bearing on the airspace alerts help screen goes wrong around north. When a user faces north, readings land on both sides of 0/360 degrees, and averaging them gives a bearing far from the truth: headings of 359 and 1 come out as south. North itself also appears as two different values, 0 and -360. The bearing should stay correct whichever way the phone points or turns, and live readings should always give whole degrees from -359 to 0, with north as 0. Windows that stay clear of north must keep their present results, and windows without readings must still leave the bearing alone.

The pipeline in the constructor takes each compass reading, turns it into a negated whole number with ConvertHeading, collects 300 ms of those numbers, averages them and hands the result to SetCompass. Each step is reasonable alone. The trouble is that the averaging step treats headings as ordinary numbers on a line, while they are positions on a circle.

The place where this shows is north. A reading of 359 degrees becomes -359 and a reading of 1 degree becomes -1. They are two degrees apart in the real world, but their plain average is -180, which SetCompass stores as it is. The user faces north and the screen says south. A phone held roughly north probably wobbles across that line often, so this is an ordinary case for a live compass and not a rare corner.

There is a second, quieter effect in the same spot. A heading of 359.6 rounds to 360 and is stored as -360, while 0.4 is stored as 0. Both mean north, so the property has two values for one direction. If I repair the averaging, averages near north become common, and many of them would land on exactly that pair. It makes sense to settle both together and let live readings always report north as 0.

The cause is the missing knowledge of the wrap, so the averaging needs headings that do not jump. I want to lay the readings of one window on a continuous scale first: start from the first heading, and for each later one add the shortest turn from the heading before it. Then -359 followed by -1 becomes -359 followed by -361. The plain average of those is -360, and folding that back into one turn gives 0.

The textbook alternative is to sum sines and cosines and take the arctangent. It is sound, but it gives slightly different numbers from an arithmetic mean once a window holds more than two unevenly spread readings, and its floating point noise can tip a half in the wrong direction before rounding. It also has no answer when the vectors cancel. Unwrapping keeps everything in integers until the mean, so a window without a jump hands Average exactly the numbers it gets today.

That is easy to check by value. Readings of 10.4 and 12.6 become -10 and -13. The step between them is -3, which is already the shortest turn, so the unwrapped list is again -10 and -13, the average is -11.5 and the rounded bearing is -12. The present code gives the same -12 by the same route.

A longer turn through north shows the difference better. Headings 350, 5 and 20 become -350, -5 and -20, whose plain average is -125, so the screen points roughly south-east while the user sweeps past north. Unwrapped they are -350, -365 and -380. The average is -365, and folding gives -5, which is the true middle of the sweep.

I compare each reading with the one just before it and not with the first of the window. Consecutive samples are close in time, so the shortest turn between them is very probably the turn that happened, even if the whole window covers a lot of ground. I also take the difference between the raw headings and add it to the previous unwrapped value. Raw headings lie between -360 and 0 for compass readings in the usual 0 to 360 range, so one correction by a full turn is always enough, and the running value may drift as far as it likes.

A step of exactly half a turn is ambiguous, since both directions are equally short. I leave such a difference as it is, which matches what the plain average does today. A step of more than half a turn between two neighbours is read as the shorter way round, so headings of 10 and then 200 degrees give 285 and no longer 105. That is a changed result, but it is the same error as the one at north and the shorter arc really does pass through north.

The average of unwrapped headings can fall outside one turn, so something must bring it back. I do this in a step of its own, after the averaging, and I round there first. The order matters: -359.6 is inside the range before rounding and becomes -360 after it, so folding first would let the second name for north slip through. Taking the remainder by 360 of the rounded value maps -360 to 0, and a positive remainder, which appears when a window starts just right of north and drifts left, gets a full turn subtracted.

SetCompass would be the shorter place for the folding, but it is public. Someone who passes 90 to it gets 90 stored today, and folding inside it would turn that into -270. I keep its code untouched and only correct its comment, because live values are already whole numbers by the time they arrive. Its rounding stays useful for any other value passed in. The CompassBearing setter likewise accepts whatever it is given.

Windows without readings need no special path. The buffer produces an empty list, unwrapping an empty list gives an empty list, Average still answers null for it, the folding step passes null on, and SetCompass ignores it. The bearing therefore keeps its last value, as it does now. A window with one reading gives that reading back, apart from -360, which becomes 0.

The screen's page creates this view model with a parameterless constructor, and that stays possible. The only thing an observer of the property can notice is the corrected values around north and the absence of -360. If the page rotates an image by this number, which is probably the case, 0 and -360 look the same there, so the narrower range should be harmless.

Tests should pin the values above: 359 with 1 gives 0, in both orders; 350, 5, 20 gives -5; 10.4 with 12.6 still gives -12; a lone 359.6 gives 0; and an empty window leaves the bearing alone. A window such as 2 then 356 is worth having as well, because it exercises the positive side: it unwraps to -2 and 4, averages to 1 and must come out as -359. Since the steps are private, such tests would have to drive the compass event or reach the helpers in some other way, and that still has to be settled.

@@ -2,7 +2,8 @@
  * Drives the airspace alerts help screen: a live compass bearing, two sample alerts, and commands
  * to close the screen or open the documentation. Compass readings flow through a reactive pipeline
  * that starts the sensor on subscribe and stops it on unsubscribe, rounds and negates each
- * heading, averages each 300 ms batch and pushes the result into CompassBearing.
+ * heading, unwraps and averages each 300 ms batch so that crossing north does not distort the
+ * average, folds the average back into one turn and pushes the result into CompassBearing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class AirspaceAlertsHelpVM : NotifyPropertyChangedBase
     {
+        private const int FullTurnDegrees = 360;
+        private const int HalfTurnDegrees = FullTurnDegrees / 2;
+
         private double _compassBearing = default;
 
         public AirspaceAlertsHelpVM()
@@ -42,7 +46,9 @@
                       .Select(x => x.EventArgs.Reading)
                       .Select(ConvertHeading)
                       .Buffer(TimeSpan.FromMilliseconds(300))
+                      .Select(UnwrapHeadings)
                       .Select(Average)
+                      .Select(FoldIntoOneTurn)
                       .Subscribe(SetCompass).AddToCompositeDisposable(Subscriptions);
 
             OpenAlertsDocsCmd = new OpenLinkCommand("https://docs.example/docs/airspace-alerts-in-mobile-apps");
@@ -111,8 +117,56 @@
         }
 
         /// <summary>
+        /// Lays the headings of one window on a continuous scale, so that a turn through north has
+        /// no jump in it: -359 followed by -1 becomes -359 followed by -361. Headings that do not
+        /// jump are returned with their values unchanged.
+        /// </summary>
+        private static IList<int> UnwrapHeadings(IList<int> headings)
+        {
+            var unwrapped = new List<int>(headings.Count);
+
+            for (var i = 0; i < headings.Count; i++)
+            {
+                if (i == 0)
+                {
+                    unwrapped.Add(headings[i]);
+                }
+                else
+                {
+                    // The step is taken between the raw headings, which are never more than one
+                    // full turn apart, and added to the running position.
+                    unwrapped.Add(unwrapped[i - 1] + ShortestTurn(headings[i - 1], headings[i]));
+                }
+            }
+
+            return unwrapped;
+        }
+
+        /// <summary>
+        /// Signed degrees of the shorter way round between two headings: from -359 to -1 is -2.
+        /// Exactly half a turn is ambiguous and keeps the sign of the plain difference.
+        /// </summary>
+        private static int ShortestTurn(int from, int to)
+        {
+            var turn = to - from;
+
+            if (turn > HalfTurnDegrees)
+            {
+                return turn - FullTurnDegrees;
+            }
+
+            if (turn < -HalfTurnDegrees)
+            {
+                return turn + FullTurnDegrees;
+            }
+
+            return turn;
+        }
+
+        /// <summary>
         /// A 300 ms window with no readings yields null, so SetCompass leaves the bearing
-        /// unchanged; -10 and -13 average to -11.5.
+        /// unchanged; -10 and -13 average to -11.5. The headings are unwrapped, so the average can
+        /// lie outside one turn: -359 and -363 average to -361.
         /// </summary>
         private static double? Average(IList<int> arg)
         {
@@ -123,9 +177,27 @@
 
             return arg.Average();
         }
-        /// <summary>
-        /// Non-null averages are rounded again with Convert.ToInt32, which rounds halves to even,
-        /// so -11.5 becomes -12.
+
+        /// <summary>
+        /// Rounds the average with Convert.ToInt32, which rounds halves to even, so -11.5 becomes
+        /// -12, and then brings it into the range -359 to 0: -361 becomes -1 and 1 becomes -359.
+        /// Rounding comes first so that -359.6 ends up as 0 and not as -360.
+        /// </summary>
+        private static double? FoldIntoOneTurn(double? average)
+        {
+            if (average == null)
+            {
+                return null;
+            }
+
+            var bearing = Convert.ToInt32(average.Value) % FullTurnDegrees;
+
+            return bearing > 0 ? bearing - FullTurnDegrees : bearing;
+        }
+
+        /// <summary>
+        /// Null leaves the bearing unchanged. Live values arrive here already rounded and folded
+        /// into one turn; any other value is rounded to whole degrees and otherwise kept as given.
         /// </summary>
         public void SetCompass(double? d)
         {
@@ -135,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Negated magnetic heading. Live readings give whole degrees from -359 to 0, where 0 is
+        /// north and -90 is east.
+        /// </summary>
         public double CompassBearing
         {
             get
